The UI test helpers carry more code than their job needs. Running work on the UI thread catches exceptions by hand though the test library can do it. The class that answers modal windows spells out the same long function type again and again. It checks for an answered window in one step and marks it in another, and one loop both picks windows and answers them. Please make these helpers shorter and easier to read. Existing tests must compile unchanged and see the same answers, the same recorded texts and the same failures.

The helpers do two jobs: run an action on a thread of its own and hand back what it threw, and answer modal windows from a timer. Both work, and I find no wrong result to mend. What bothers me is that the code says several things twice or at length, so a reader has to check that the repetitions agree before trusting them. The aim is therefore a pure simplification, and anything that a test could notice has to stay put.

In Run, the thread's body is a try block around action() with a catch that stores the exception in error. That is exactly what xUnit's Record.Exception does: it calls the delegate and returns the exception, or null if there was none. If the action throws an InvalidOperationException, error holds that very object today, and it holds the same object when it is assigned from Record.Exception(action). If the action finishes normally, error is null in both cases. Only a frame in the recorded stack trace may differ, since the catching method now belongs to the library.

I also consider wrapping the action in a Task and reading its result afterwards. That would bring in a scheduler and the task's own exception handling for no gain, whereas Record keeps the local error variable and the plain thread. The apartment state, the start and the sixty-second join stay untouched, which matters because Windows Forms needs the STA thread.

In Answers, Func<Form, DialogResult> is written in the queue's field, in its construction, in the first constructor and again as a cast in the second. I want one short name for it. A delegate type of its own would look natural, but it would be a distinct type, and a caller that holds a Func<Form, DialogResult> in a variable could no longer pass it. The job tests pass named answers such as serial and address next to a lambda, so that risk is probably real. A using alias avoids it: Answer is only another spelling of the same Func, so both constructor signatures stay what they are for every other file. Timer gets an alias too, because System.Threading is imported as well and the bare name would otherwise be ambiguous.

With the alias, the second constructor can give Select its type arguments and drop the cast around the inner lambda. For DialogResult.Yes it still produces a function that ignores the window and returns Yes. An empty DialogResult array still gives an empty queue, so a test that expects no window at all keeps working. Overload choice between the two constructors does not move, since the parameter types are identical.

Tick tests m_Answered.Contains(form) in a negated condition, continues, and then calls m_Answered.Add(form). HashSet.Add already reports whether the item was new, so one positive condition can do both. The order inside it is important: Modal and Visible have to come first, because a window that is not yet visible must not be marked, or it would never be answered once it shows. Short-circuit evaluation guarantees that. The mark is also still set before the text is read and the answer runs, so a further tick during an answer does not take the same window again.

I move the recording and answering into a small method, Reply, so that the loop only picks windows. The text still goes into Texts before the answer is asked for, since an answer may tick a box or otherwise alter the dialog. With a single DialogResult.Yes and two windows in turn, the first tick that sees the first window records its text and sets Yes. The second window finds the queue empty and gets Cancel. Both the present and the new code give Yes then Cancel, with two entries in Texts.

TextOf filters for string fields and then still casts each value with "as string". The filter makes the cast pointless, because such a field holds a string or null. Without it the sequence is of objects, and string.Join treats a null element as empty just as it does for strings. A window captioned Help whose two matching fields hold null and abc gives "Help||abc" either way. I leave the separator after the caption alone, even when no field follows, because tests compare against these texts.

No new test seems necessary, since the existing ones use these helpers throughout. What they should keep pinning down is the pairing of texts and answers by position, a window being answered only once, and the cancelling of windows beyond the given answers. It is also worth checking that a failing assertion inside Run still surfaces as the same exception type, as that is the one place where a library call takes over from our own code.

@@ -6,6 +6,10 @@
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
+// Gets the window, may work its controls, and gives the result to close it with.
+using Answer = System.Func<System.Windows.Forms.Form, System.Windows.Forms.DialogResult>;
+// System.Threading has a Timer too.
+using Timer = System.Windows.Forms.Timer;
 
 namespace ConfigurationManager.Tests
 {
@@ -15,17 +19,7 @@
 		public static void Run(Action action)
 		{
 			Exception error = null;
-			var thread = new Thread(() =>
-			{
-				try
-				{
-					action();
-				}
-				catch (Exception e)
-				{
-					error = e;
-				}
-			});
+			var thread = new Thread(() => error = Record.Exception(action));
 			thread.SetApartmentState(ApartmentState.STA);
 			thread.Start();
 			Assert.True(thread.Join(TimeSpan.FromSeconds(60)), "UI work did not finish");
@@ -43,19 +37,19 @@
 	// and keeps their texts. A window beyond the given answers is cancelled, so nothing stays open.
 	sealed class Answers : IDisposable
 	{
-		readonly System.Windows.Forms.Timer m_Timer = new System.Windows.Forms.Timer { Interval = 50 };
-		readonly Queue<Func<Form, DialogResult>> m_Answers;
+		readonly Timer m_Timer = new Timer { Interval = 50 };
+		readonly Queue<Answer> m_Answers;
 		readonly HashSet<Form> m_Answered = new HashSet<Form>();
 		public readonly List<string> Texts = new List<string>();
 
-		public Answers(params Func<Form, DialogResult>[] answers)
+		public Answers(params Answer[] answers)
 		{
-			m_Answers = new Queue<Func<Form, DialogResult>>(answers);
+			m_Answers = new Queue<Answer>(answers);
 			m_Timer.Tick += Tick;
 			m_Timer.Start();
 		}
 
-		public Answers(params DialogResult[] answers) : this(answers.Select(a => (Func<Form, DialogResult>)(f => a)).ToArray())
+		public Answers(params DialogResult[] answers) : this(answers.Select<DialogResult, Answer>(a => f => a).ToArray())
 		{
 		}
 
@@ -63,19 +57,25 @@
 		{
 			foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
 			{
-				if (!form.Modal || !form.Visible || m_Answered.Contains(form))
-					continue;
-				m_Answered.Add(form);
-				Texts.Add(TextOf(form));
-				form.DialogResult = m_Answers.Count > 0 ? m_Answers.Dequeue()(form) : DialogResult.Cancel;
+				// Only a window that shows is marked as answered, so the mark comes last.
+				if (form.Modal && form.Visible && m_Answered.Add(form))
+					Reply(form);
 			}
+		}
+
+		// Keeps the text before asking for the answer, which may change the window.
+		void Reply(Form form)
+		{
+			Texts.Add(TextOf(form));
+			form.DialogResult = m_Answers.Count > 0 ? m_Answers.Dequeue()(form) : DialogResult.Cancel;
 		}
 
 		// A message box keeps its message in a field of its own; a dialog has its caption.
 		static string TextOf(Form form)
 		{
 			var texts = form.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
-				.Where(f => f.FieldType == typeof(string)).Select(f => f.GetValue(form) as string);
+				.Where(f => f.FieldType == typeof(string))
+				.Select(f => f.GetValue(form));
 			return form.Text + "|" + string.Join("|", texts);
 		}
 
